The offline parameter screen puts its view model in place as the control's data context as soon as the control reports it has loaded, whether or not initialization has finished. If the control loads first, it binds a view model whose product name and page setup are not ready yet. A Loaded event that arrives during or after closing can also bind a view model that is being disposed. The view model should become the data context only once the control has loaded and initialization is complete, in either order, and never once closing has begun.

Today `OnControlLoaded` goes straight to `RunOnUiThread` and sets `_uiControl.DataContext = _viewModel`. Nothing in it looks at whether `Initialize` has run. `Initialize` stores the product name on the view model and then initializes it. The comments stress that the page setup depends on that order. So the class cares a lot about the view model being set up correctly, yet it hands the view model to the control on an event whose timing the class does not control.

Nothing in this class ties the frame's calls to `Initialize` and `OnControlLoaded` to a fixed order. `Initialize` completes a `ManualDtmOperation`, so it probably runs off the UI thread. `OnControlLoaded` probably fires from the control's Loaded event on the UI thread. The two can therefore overlap or come in either order. Take the sequence "control loads, then Initialize runs". Under the present lines the data context is set at the Loaded event to a view model that has no product name and has not been initialized. Any bindings evaluated then see a half-built object. When `Initialize` later finishes, nothing binds again. Correctness then depends entirely on the view model raising change notifications for everything its setup touches.

What I want is to bind only when both facts hold: the control has loaded and initialization has completed. Whichever of the two events comes last should do the binding. I track two flags, `_isControlLoaded` and `_isInitialized`, behind a private lock object, because the two callbacks probably come from different threads. `OnControlLoaded` sets its flag and asks for a binding. `Initialize` sets its flag right after `_viewModel.Initialize` returns and asks for a binding too, and only then calls `operation.SetCompleted()`. One private method, `BindDataContextWhenReady`, checks readiness and, if ready, queues the assignment through `RunOnUiThread` exactly as today. It takes the operation name as a parameter, so the Loaded path still passes "ControlLoaded" and the initialization path passes "Initialize".

I could instead simply move the binding into `Initialize`. That fails when `Initialize` finishes before the control exists or has loaded, because `_uiControl` may still be null then. Binding in `CreateControl` has the same weakness. Another idea is to stop relying on Loaded and make the view model re-raise notifications after `Initialize`. That would push a concern about this function's lifecycle into the view model, which is used elsewhere. Gating on both events keeps the fix where the lifecycle is already handled.

Close needs care too. `Close` runs `PerformCloseOperation` and then disposes the view model. Under the present lines, a Loaded event arriving at that point, for example because the frame re-parents the embedded control while tearing down, would set the data context to a view model on its way to disposal. I clear `_isInitialized` under the lock at the start of `Close`. From then on the readiness check fails and no new binding is queued. A data context already in place stays as it is, so the close steps still work against the same view model. The existing comment about disposal following the close operation stays true.

There is a race inside the binding itself. `RunOnUiThread` probably queues its delegate, so readiness could hold when the request is made and be gone when the delegate runs, if `Close` slipped in between. To cover that, the delegate checks readiness again through a small `IsReadyToBind` helper before it assigns. Both checks take the lock, so the flag reads are consistent. The assignment itself happens outside the lock, on the UI thread, as today.

Now the examples with their values. In the sequence "Initialize, then Loaded", the present code binds at Loaded. The new code sees `_isInitialized` true at Initialize but `_isControlLoaded` false, so it does nothing then. At Loaded both flags are true and it binds, so the behaviour is the same as today. In the sequence "Loaded, then Initialize", the present code binds at Loaded with an uninitialized view model. The new code skips the binding at Loaded because `_isInitialized` is false. At the end of `Initialize` both flags are true and it binds, after `SetProductName` and `_viewModel.Initialize` have both run. In the sequence "Close begins, then Loaded", the present code binds the closing view model. The new code sees `_isInitialized` false and binds nothing.

Repeated Loaded events after initialization each request a binding, just as today each one reassigned the same view model. I do not add a "bound once" flag, because the present behaviour of re-assigning on every Loaded is harmless and keeps the data context right if anything else reset it. If Loaded and the end of `Initialize` happen at nearly the same moment, both may queue an assignment. Setting the same object twice is harmless as well. `_uiControl` is non-null whenever `_isControlLoaded` is true, since Loaded can only fire for a control that `CreateControl` built.

The file header says that `OnControlLoaded` binds the view model on the UI thread and that `Close` runs the close steps first. Both sentences need rewording. Binding now happens when loading and initialization have both happened, and `Close` first stops any further binding. `GetOperationMode`, the handlers that forward to the view model, and `CreateControl` stay unchanged, and no names other code may use change.

A test should drive the function through both orders. With Loaded before `Initialize`, the data context must stay unset until `Initialize` returns and must then equal the view model. With `Initialize` first, it must be set at Loaded. A third case raises Loaded after `Close` has started and checks that no new assignment happens. A fourth queues a binding, runs `Close` before the UI-thread delegate executes, and checks that the delegate's second readiness check skips the assignment.

@@ -2,9 +2,10 @@
  * Hosts the offline parameter screen as an embedded DTM user-interface function and hands almost
  * every lifecycle callback to one view model built in the constructor. Initialize stores the
  * product name on the view model before initializing it, because the view model's page setup
- * branches on that name. CreateControl builds the control, and OnControlLoaded binds the view
- * model as its data context on the UI thread. Close runs the close steps, disposes the view model
- * and only then completes the operation.
+ * branches on that name. CreateControl builds the control; the view model becomes its data context
+ * on the UI thread only once the control has loaded and initialization has finished, whichever of
+ * the two comes last. Close first stops any further binding, then runs the close steps, disposes
+ * the view model and only then completes the operation.
  */
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -19,6 +20,12 @@
     public class OfflineParameterUiFunction : UiFunctionBase
     {
         private readonly OfflineParameterUiViewModel _viewModel;
+
+        private readonly object _bindingLock = new object();
+
+        private bool _isInitialized;
+
+        private bool _isControlLoaded;
        
         private OfflineParameterUi _uiControl;
 
@@ -47,10 +54,38 @@
 
         protected override void OnControlLoaded()
         {
+            lock (_bindingLock)
+            {
+                _isControlLoaded = true;
+            }
+            BindDataContextWhenReady("ControlLoaded");
+        }
+
+        private void BindDataContextWhenReady(string operationName)
+        {
+            // The view model is only handed to the control once it has been initialized, so the
+            // control never binds against a view model whose page setup has not run yet.
+            if (!IsReadyToBind())
+            {
+                return;
+            }
+
             this.RunOnUiThread(context =>
             {
-                _uiControl.DataContext = _viewModel;
-            }, "ControlLoaded");
+                // Readiness is checked again because Close may have started while this was queued.
+                if (IsReadyToBind())
+                {
+                    _uiControl.DataContext = _viewModel;
+                }
+            }, operationName);
+        }
+
+        private bool IsReadyToBind()
+        {
+            lock (_bindingLock)
+            {
+                return _isInitialized && _isControlLoaded;
+            }
         }
 
         protected override void Initialize(ManualDtmOperation operation, Fdt.ProgressCallback progress)
@@ -60,6 +95,13 @@
             // setup reads the stored name.
             _viewModel.SetProductName(dtmTypeInfo.ProductName);
             _viewModel.Initialize(UserInterfaceFunctionComponent);
+
+            lock (_bindingLock)
+            {
+                _isInitialized = true;
+            }
+            // The control may already have loaded while initialization was running; bind it now.
+            BindDataContextWhenReady("Initialize");
 
             operation.SetCompleted();
         }
@@ -86,6 +128,11 @@
 
         protected override void Close(ManualDtmOperation operation, Fdt.ProgressCallback progress)
         {
+            lock (_bindingLock)
+            {
+                // A Loaded event arriving from here on must not bind a view model that is closing.
+                _isInitialized = false;
+            }
             _viewModel.PerformCloseOperation(progress);
             // Disposal follows the close operation so the close steps still have a live view model
             // to work with.
